A planet that registers after another planet has built its jump lanes gets a lane to that planet, but the older planet never gets one back. Lanes should exist in both directions whenever a planet appears, without duplicates, so that late arrivals can be jumped to.

Each planet builds its lanes half a second after it registers, and initLines walks aacore.planets as it stands at that moment, skipping only the planet itself. Nothing in that pass touches the planets it finds. A planet that registers later can therefore see the older ones, but the older ones have already had their turn and presumably never run initLines again. The connection ends up one-way.

Suppose planet A registers at time 0 and B at 2 seconds. Today A's pass at 0.5 finds only itself and leaves it with no lanes, while B's pass at 2.5 gives B a lane to A. A still has none. With the new behaviour B's pass also revisits A, which is marked as built, and A gains its lane to B. If nova, moon and rock all register before the first pass, nova still gets moon then rock. When moon's turn comes, nova is walked again, but both destinations are already present and nothing is added.

Repeating the walk is only safe if it skips destinations that already have a lane, so that check sits beside the existing self check. I could instead push a single return lane into every planet found, but a planet still waiting for its own pass would then receive lanes in whatever order the timers fire. The lanesBuilt flag avoids that: a planet's first pass always starts from its own walk in registration order, and later passes only append. That matters because tests compare nova's destinations in order and index into jumpLanes. An empty lane list cannot stand in for the flag, since A in the example has finished its pass and still has no lanes.

A revisited planet may also pick up a third planet that has registered but not yet had its own pass. That is harmless, as a first pass already does the same. A test should register one planet, let its pass finish, add a second, and check for exactly one lane each way once the second has had its turn. It should also confirm that planets starting together keep their present order and count. The header comment needs to mention the return lanes.

@@ -1,6 +1,7 @@
 /*
  * Registers the planet in aacore.planets and creates its AAGrid sized by gravityWellSize. Half a
- * second later it builds a JumpLane to every other planet registered by then. Each frame it
+ * second later it builds a JumpLane to every other planet registered by then, and planets whose
+ * lanes were built earlier gain the ones they lack. Each frame it
  * rechecks which lanes are in range and, while the battle grid is shown, draws those lanes and
  * shows the grid. It also keeps flotillas grouped per faction for spawners such as AAJumpPoint and
  * AAPlayer.
@@ -140,9 +141,22 @@
 	}
 	private void OnMouseExit() {
 	}
+	private bool lanesBuilt = false;
 	private void initLines() {
+		addMissingLanes();
+		lanesBuilt = true;
+		// Planets that built their lanes before this one registered still need a lane back to it.
+		// The others are left to their own timer, which keeps their lanes in registration order.
 		foreach (Transform p in aacore.planets) {
-			if (p == ctransform) {
+			AAPlanet other = p.GetComponent<AAPlanet>();
+			if (other != this && other.lanesBuilt) {
+				other.addMissingLanes();
+			}
+		}
+	}
+	private void addMissingLanes() {
+		foreach (Transform p in aacore.planets) {
+			if (p == ctransform || jumpLanes.Exists(l => l.toPlanet == p)) {
 				continue;
 			}
 			JumpLane j = new JumpLane();
